The int comparison node covers equality and the four greater/less relations, but it has no output for "the two inputs differ", and none that says in one value which side is larger. A graph author has to invert the equality result elsewhere, or combine several outputs to choose between smaller, equal and larger. Please let the node answer both directly: a bool that is true when the inputs differ, and an int that is -1, 0 or 1 as Left is below, equal to or above Right. Existing output indices, labels and results must stay as they are.

The node reports its result through numbered outputs. Constants 0 to 4 name equal, greater, greater-or-equal, less and less-or-equal, the metadata array has one bool entry for each, and GetOutputValueBase picks a branch by comparing the requested index with those same constants. Anything above 4 matches nothing and comes back as null.

Two natural questions about a pair of ints are missing from that set. Inequality is the only one of the six usual relations without an output, although every relation other than equality sits beside its own complement: greater with less-or-equal, less with greater-or-equal. The other gap is the three-way result. A graph that wants to act differently on smaller, equal and larger has to take at least two bools from this node and combine them downstream.

With Left 3 and Right 5, index 3 gives true and index 1 gives false today, while indices 5 and 6 both give null. Under the new lines index 5 gives true and index 6 gives -1 for that pair, and indices 3 and 1 still give what they gave. With 4 on both sides, index 5 gives false and index 6 gives 0.

I want the new outputs on this node rather than on a separate one. The work is the same comparison of the same two values, and an author who has already wired Left and Right should not have to wire them again for one more relation. An option that inverts the existing outputs would be another route, but it would change what an index means from one node instance to the next, and the constants exist precisely so that an index has one fixed meaning. It would also be state to store with the graph, whereas two further indices need none.

The new indices go at the end, as 5 and 6. Slotting inequality in next to equality would read nicely, but it would renumber the greater and less outputs, and a saved graph probably records the output index it is wired to. Renumbering would silently turn one relation into another. For the same reason I leave the existing metadata labels alone, including the oddly spelled GreatherThanEquals, since something may match on the text.

The three-way value needs some care in how it is computed. Subtracting Right from Left and taking the sign looks compact but is wrong at the extremes: with Left at int.MinValue and Right at 1, unchecked subtraction wraps round to int.MaxValue, which claims that Left is larger. Two plain comparisons give -1 there, as they should. CompareTo would be safe from overflow, but its contract only promises a sign, and I want exactly -1, 0 and 1 to be the documented result, because an author may well test the value against a constant in the graph. A small private method with the comparisons spelled out makes that promise visible and lets the branch remain a single return like its neighbours.

This is the first output on the node that is not a bool, so its metadata entry has to say typeof(int). That should be enough for it to be wired into an int input, because the type of a connection is probably derived from the metadata; it still has to be checked that the shared typed-read helper unboxes an int from this node as readily as a bool. Asking for the three-way output as a bool is a caller mistake, and I see no reason to convert it quietly.

One result does change for callers: indices 5 and 6 stop returning null. Nothing in the metadata offers them today, so no correctly wired graph should depend on that null. From 7 upwards the result is still null, and the order of work is unchanged, so both inputs are still read before the index is looked at and both still have to be wired whichever output is asked for.

Several comments state the old numbers and would become false. The header speaks of five bool outputs, the summary above the constants says 0 to 4, and the remark before the final return says above 4 and contrasts null with a bool only. They all need to match the wider range. I also want the summary on GetOutputValueBase to carry the 3 and 5 example through to the new indices and to state which indices box which type, because the object return type hides that difference.

A test should run a smaller, an equal and a larger pair through all seven indices, checking that index 5 is always the opposite of index 0 and that index 6 is a boxed int of exactly -1, 0 or 1. It should include int.MinValue against 1 to pin the overflow case, and index 7 to pin the null. A further check that each metadata entry sits at the position of its own index would guard the alignment the constants are meant to give.

@@ -1,6 +1,7 @@
 /*
- * Graph node that compares two int inputs and offers five bool outputs, one per relation, picked
- * by output index. The public constants name those indices and also tag the output metadata, so
+ * Graph node that compares two int inputs and offers six bool outputs, one per relation, and one
+ * int output that gives the order of Left against Right as -1, 0 or 1. Outputs are picked by
+ * output index. The public constants name those indices and also tag the output metadata, so
  * the index a caller passes, its metadata entry and the branch taken line up. Inputs sit in wiring
  * slots 0 and 1 and must both be wired before evaluation. Typed reads are routed through
  * EvaluatorHelper with this node.
@@ -15,14 +16,24 @@
     public class Eval_Comparison_Int : IExecGraphNode
     {
         /// <summary>
-        /// Output indices 0 to 4. Changing one shifts both the metadata entry and the branch it
-        /// selects in GetOutputValueBase.
+        /// Output indices 0 to 6. Changing one shifts both the metadata entry and the branch it
+        /// selects in GetOutputValueBase. New outputs go at the end so that the indices already in
+        /// use keep their meaning.
         /// </summary>
         public const int Equal = 0;
         public const int GreaterThan = 1;
         public const int GreaterThanEquals = 2;
         public const int LessThan = 3;
         public const int LessThanEquals = 4;
+        /// <summary>
+        /// True exactly when Equal is false.
+        /// </summary>
+        public const int NotEqual = 5;
+        /// <summary>
+        /// The only output typed int: -1 when Left is smaller, 0 when both are equal and 1 when
+        /// Left is larger.
+        /// </summary>
+        public const int Order = 6;
 
         [ProtoMember(1)]
         public uint NodeId { get; set; }
@@ -39,7 +50,9 @@
            new("GreaterThan", typeof(bool), GreaterThan),
            new("GreatherThanEquals", typeof(bool), GreaterThanEquals),
            new("LessThan", typeof(bool), LessThan),
-           new("LessThanEquals", typeof(bool), LessThanEquals)
+           new("LessThanEquals", typeof(bool), LessThanEquals),
+           new("NotEqual", typeof(bool), NotEqual),
+           new("Order", typeof(int), Order)
         ];
 
         /// <summary>
@@ -65,8 +78,11 @@
         /// <summary>
         /// Both inputs are read before the index is checked, so even an unknown index needs both
         /// wired. With Left 3 and Right 5, index 3 (LessThan) gives true and index 1 (GreaterThan)
-        /// gives false.
+        /// gives false. For the same pair index 5 (NotEqual) gives true and index 6 (Order) gives -1.
         /// </summary>
+        /// <returns>
+        /// A boxed bool for indices 0 to 5, a boxed int for index 6 and null for any other index.
+        /// </returns>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             int ValLeft = Left.GetValue(context);
@@ -92,9 +108,34 @@
             {
                 return ValLeft <= ValRight;
             }
+            else if (index == NotEqual)
+            {
+                return ValLeft != ValRight;
+            }
+            else if (index == Order)
+            {
+                return GetOrder(ValLeft, ValRight);
+            }
 
-            // Any index above 4 matches no branch and yields null rather than a bool.
+            // Any index above 6 matches no branch and yields null rather than a bool or an int.
             return null;
+        }
+
+        /// <summary>
+        /// Compares instead of subtracting, because left - right can overflow and flip the sign.
+        /// </summary>
+        private static int GetOrder(int left, int right)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            else if (left > right)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
